The season chest popup tells the player that a chest may be waiting only after they tap receive: without a reward the page just closes. Let the page's layout know, each time the popup appears, whether last season left a chest, so it can present both cases honestly.

The page gives its layout the league fields, the best medal count and the current medal count, and nothing about the chest itself. Yet the tap handler's own description says the chest flow runs only when a reward exists and that the page hides whether or not there was one. A player without a reward therefore sees the same receive button as everyone else, taps it, and the popup simply disappears.

I want the answer available as a bound value like the others, so I am adding a HasChestReward bool backed by a BoolProperty, following the same getter, setter and backing field pattern as ResetMedal. It is filled right after the two medal counts, from HasChestRewardInLastSeason on the medal profile, so all the season data is read together. I considered driving an existing flag or skipping the popup when there is no chest, but the season summary is still worth showing without a reward, and a separate value leaves the presentation to the layout.

Take a best count of 3200, a current count of 2600 and a waiting chest: today the layout receives 3200 and 2600, and afterwards it receives those plus true. With the same counts and no chest, today's bound values are identical to the first case, while afterwards the flag is false. That difference is the whole point.

The flag is a snapshot, so it can go stale if the profile changes while the popup is open. The tap therefore keeps asking the profile itself, and I am writing that into its comment so nobody later swaps in the displayed value. The popup is opened by its page name, which does not change. The layout still has to bind the new value before players notice anything. A test should pin the flag as true and false for the two profile states, and check that it follows the profile when the page is brought in a second time.

@@ -71,6 +71,17 @@
         private readonly IntProperty _privateResetMedalProperty = new IntProperty();
 
         /// <summary>
+        /// True when the last season left a chest to receive, so the layout can tell the player
+        /// before the tap. Read again on each bring-in.
+        /// </summary>
+        public bool HasChestReward
+        {
+            get { return _privateHasChestRewardProperty.GetValue(); }
+            set { _privateHasChestRewardProperty.SetValue(value); }
+        }
+        private readonly BoolProperty _privateHasChestRewardProperty = new BoolProperty();
+
+        /// <summary>
         /// The title is fixed at creation from the localized "SeasonEnd" text, and the close flag
         /// starts false.
         /// </summary>
@@ -101,12 +112,16 @@
 
             BestMedal = ProfileMgr.MedalProfile.GetLastSeasonBestMedal();
             ResetMedal = ProfileMgr.MedalProfile.GetCurrentSeasonMedal();
+
+            // For display only; the tap asks the profile again.
+            HasChestReward = ProfileMgr.MedalProfile.HasChestRewardInLastSeason();
         }
 
         /// <summary>
         /// When a reward exists, the workflow receives the chest id and a callback that sends the
         /// blocking request to receive the team season chest. The page hides whether or not there
-        /// was a reward.
+        /// was a reward. The profile is asked here instead of reading HasChestReward, which only
+        /// holds the state from the last bring-in.
         /// </summary>
         public void OnTapReceive()
         {
